When the quality control test form is activated, it passes focus to the child form whose UID it has recorded. If that child form has already been closed but its UID is still recorded, the activation event is stopped from bubbling even though no form receives focus. The failure is silent, and it repeats on every later activation because the outdated UID stays in place.

Activation should only be held back when focus really goes to the child form. A recorded child that is no longer open should count as no child, and the outdated record should be cleared. Behaviour with an open child must stay the same.

OnFormActivateAfter first calls BusinessPartnerRelationsForm.OnParentFormActivate and then reads the "ChildUID" user data source of the current form. If the value is not empty, it calls SetBubbleEvent(false) and then runs ConnectionHolder.Application.Forms.Item(childFormUID).Select(). All of this except the first call sits in an inner try whose handler is an empty catch. The code therefore treats a non-empty UID as proof that a child form is open, and nothing checks that assumption before the bubble flag changes.

The cause of the problem is the order of those two statements together with the empty catch. The UI API raises a COMException when Forms.Item is asked for a UID that no open form has. By then SetBubbleEvent(false) has already run, so the exception skips Select, the catch swallows it, and the method goes on with bubbling switched off. The comment in the code justifies turning bubbling off by saying that focus moves to the child, but in this case focus moves nowhere.

The second half of the problem is that the record survives. Nothing in this block writes to "ChildUID", so an outdated value is read again on the next activation and fails in the same way. If another form later happens to get the same UID, it would even receive focus as though it were the child. The code that closes child forms probably resets the value in the normal case, but this handler should not depend on that having worked.

Take a recorded value of "F_57" for a form that has been closed. Under the present lines the string is not empty, SetBubbleEvent(false) runs, Forms.Item("F_57") throws, and the empty catch hides it. The result is a suppressed activation, no selected form, and "F_57" still in the data source. Under the new lines the lookup comes first and yields null, so the data source is set to an empty string and SetBubbleEvent is never called. The next activation then finds an empty value and skips the block.

Now take "F_58" for a child that is open. Today the bubble flag is set to false and the form is selected. With the new lines the form is looked up, the flag is set to false, and then Select is called on the form that was found. The flag still changes before Select, which matters because the existing comment explains that the parent's activation must not carry on once focus moves. With an empty value neither version does anything beyond reading the data source.

The simplest alternative is to swap the two statements and call SetBubbleEvent(false) after Select. That would also avoid the wrong flag for a closed child, but it would reverse an order that the code states on purpose, and it would leave the outdated UID in place. Separating the lookup from the selection solves both halves and keeps the documented order for the working case.

For the lookup I considered looping over the Forms collection and comparing unique ids. I prefer to keep the existing Forms.Item call with the UID, because any child that is found today is then found in exactly the same way. It also avoids touching every other open form on each activation. The price is that a missing form is reported as an exception, so FindRecordedChildForm catches COMException and returns null. That is the only exception type it turns into "no child", and it needs the System.Runtime.InteropServices import.

One narrow case remains: the child can be found and still refuse Select, for example because it is just being closed. PassFocusToChildForm handles this by setting the flag back to true when Select throws, and then rethrowing. The surrounding catch still absorbs the exception, so the activation does not fail, but bubbling is no longer left off without a change of focus. I do not clear the record in this case, because the lookup has just shown that the form exists. If it has really gone, the next activation finds that out and clears the value.

Setting the flag back to true assumes that bubbling was on before this block. That is the usual default for UI API events, and this block is probably the only thing that turns it off during this activation. It still has to be checked that OnParentFormActivate does not switch it off in some situation, since the new code would then override that decision in the rare case of a failed Select.

I keep the tolerant inner catch instead of removing it. It also covers a form on which the "ChildUID" data source cannot be read, and letting that exception out would turn a quiet case into an error on activation. What it lacks is an explanation, so a comment now says that passing focus on is optional and must not make the activation fail. The bubble flag is already correct by the time an exception arrives there, which makes swallowing it harmless.

Clearing the value relies on the record being written only once the child form exists. If some code wrote the UID first and opened the form afterwards, an activation of the parent in between would wipe the record. The comment in the present code describes the value as the UID of a child form opened from this form, so the record probably follows the opening, but the places that set "ChildUID" are worth checking. The value is a user data source of the form, so clearing it does not touch any stored document.

A test should pin down four situations. With an empty value, neither the flag nor any form is touched. With an open child, the flag goes to false before Select is called, and the record stays. With a closed child, the flag is not changed and the record becomes empty. With a child whose Select throws, the flag ends as true, the record stays, and no exception from this block leaves the handler.

@@ -1,7 +1,8 @@
 /*
  * Limits this handler to item events from the "DORBEFEN_QCTest" form. When that form is activated,
- * it tells the business-partner relations form and passes focus to an open child form, if one is
- * recorded. Two helpers turn transaction codes and series ids into object types and series names.
+ * it tells the business-partner relations form and passes focus to the recorded child form, as long
+ * as that form is still open. The record of a closed child form is cleared. Two helpers turn
+ * transaction codes and series ids into object types and series names.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -9,6 +10,7 @@
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.BusinessPartnerRelations;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest
 {
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Bubbling is turned off only when focus goes to an open child form. If the recorded child
+        /// form is no longer open, the activation carries on as if no child had been recorded.
+        /// </summary>
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -39,16 +45,28 @@
                 {
                     // The "ChildUID" user data source holds the UID of a child form opened from
                     // this form. An empty value means there is no child to bring forward.
-                    string childFormUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("ChildUID").ValueEx;
+                    SAPbouiCOM.UserDataSource childUIDSource = itemEvent.CurrentForm.DataSources.UserDataSources.Item("ChildUID");
+                    string childFormUID = childUIDSource.ValueEx;
                     if (!string.IsNullOrEmpty(childFormUID))
                     {
-                        // Bubbling is turned off before the child form is selected, so the
-                        // activation of this form does not carry on once focus moves to the child.
-                        SetBubbleEvent(false);
-                        ConnectionHolder.Application.Forms.Item(childFormUID).Select();
+                        SAPbouiCOM.Form childForm = FindRecordedChildForm(childFormUID);
+                        if (childForm == null)
+                        {
+                            // The child form was closed but its UID stayed behind. It is cleared, so
+                            // later activations do not look for it again.
+                            childUIDSource.ValueEx = "";
+                        }
+                        else
+                        {
+                            PassFocusToChildForm(childForm);
+                        }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Passing focus on is optional, so a failure here must not make the activation
+                    // of this form fail.
+                }
             }
             catch (Exception)
             {
@@ -57,6 +75,42 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Returns the open form with the given UID, or null when no such form is open any more.
+        /// </summary>
+        SAPbouiCOM.Form FindRecordedChildForm(string childFormUID)
+        {
+            try
+            {
+                return ConnectionHolder.Application.Forms.Item(childFormUID);
+            }
+            catch (COMException)
+            {
+                // The UI API raises this exception when the UID does not belong to an open form.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the child form and stops the activation of this form from bubbling. If the child
+        /// form cannot be selected, bubbling is turned on again.
+        /// </summary>
+        void PassFocusToChildForm(SAPbouiCOM.Form childForm)
+        {
+            // Bubbling is turned off before the child form is selected, so the activation of this
+            // form does not carry on once focus moves to the child.
+            SetBubbleEvent(false);
+            try
+            {
+                childForm.Select();
+            }
+            catch (Exception)
+            {
+                SetBubbleEvent(true);
+                throw;
+            }
+        }
 
         /// <summary>
         /// The series name is looked up in NNM1 by matching ObjectCode to type and Series to id, in
